The new-features grid always gets all thirteen columns from Init, so a screen that needs fewer must strip the list itself. Let callers name the column keys to leave out. Reject unknown keys, so that a typo is noticed. Init() must return what it does today.

Init takes no arguments and returns the whole list: thirteen column definitions, each with a NameEnglishCol key and a NameFarsiCol header, all set to a width of 100. A screen that has no use for the Status column, for example, must take the result and remove that entry itself. Each such screen then repeats the filtering, and a misspelt key in it simply removes nothing.

I want Init to accept the keys to hide as a params string array. Existing calls written as Init() still compile and pass an empty array, so they remove nothing and get the same thirteen columns in the same order. I prefer naming the hidden columns to naming the wanted ones, because a column added to the list later then still shows up everywhere unless a screen opts out. Filtering after the width loop leaves the construction of the list alone, and RemoveAll keeps the order of the remaining columns.

Today Init() gives thirteen columns and Init("Status") does not compile. With the parameter, Init("Status") gives twelve columns without Status, each still 100 wide. The comparison is exact, so Init("status") matches nothing and throws a HiException whose EnglishMessage is "unknown column: status". I choose to throw because a silently ignored key would leave the column on screen with no hint why. All keys are checked against the full list before anything is removed, so Init("Status", "Status") is harmless: a check made during removal would wrongly reject the second one. An explicit null array is not supported and fails at the loop.

The summary on Init has to change as well, since it promises thirteen definitions unconditionally. Tests should pin down the unchanged result of Init(), the twelve remaining columns and their order when Status is hidden, the repeated key, and the exception for a key in the wrong case. A method group conversion of Init to a parameterless delegate would no longer compile; such a use is unlikely, but it is worth a quick search.

@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Returns thirteen column definitions, each pairing a field key with its header text; the
-        /// loop then gives every column a width of 100, so a column added to the list gets that
-        /// width too.
-        /// </summary>
-        public List<IntializeGrid> Init()
+        /// Returns thirteen column definitions, each pairing a field key with its header text, minus
+        /// those whose key is named in hiddenColumns; a key that matches no column is rejected. The
+        /// loop gives every column a width of 100, so a column added to the list gets that width too.
+        /// </summary>
+        public List<IntializeGrid> Init(params string[] hiddenColumns)
         {
             var intializeGrid = new List<IntializeGrid>();
             intializeGrid.Add(new IntializeGrid { NameEnglishCol = "Status", NameFarsiCol = "Status" });
@@ -65,6 +65,17 @@
             {
                 item.Width = 100;
             }
+            // All keys are checked before any column is removed, so a repeated key is harmless.
+            foreach (var key in hiddenColumns)
+            {
+                if (!intializeGrid.Exists(c => c.NameEnglishCol == key))
+                {
+                    res.FarsiMessage = "ستون مورد نظر یافت نشد";
+                    res.EnglishMessage = "unknown column: " + key;
+                    throw new HiException(res);
+                }
+            }
+            intializeGrid.RemoveAll(c => System.Array.IndexOf(hiddenColumns, c.NameEnglishCol) >= 0);
             return intializeGrid;
         }
 
